The trigger source is kept as one number that packs a panel and a curve together, with 11 as default and 22 as upper bound. Nothing in the trigger settings says how that number is built, so any code that wants the panel or the curve has to know the rule itself. Please let the trigger settings build the source from a panel and a curve, and give back either part from a source value. A negative panel, or a curve that would spill into the panel part, should be refused. Stored values, default and upper bound must stay as they are.

The trigger source sits under KEY_SOURCE_PANELCURVE as a plain integer. The constructor registers 11 as its default and 22 as its upper bound, and neither line explains what those numbers mean. The key text hints at a panel and a curve, but the rule that joins them is missing here. I know that the trigger configuration control writes panel * 10 + curve under this key, so the tens carry the panel and the last digit carries the curve. The class that owns the setting ought to state that rule, and at present only its user does.

What I want is a pair of directions in one place: from panel and curve to the stored number, and from the stored number back to each part. I make the factor of ten a private constant, SOURCE_PANEL_FACTOR, and add ComposeSource, GetSourcePanel and GetSourceCurve around it. The constant stays private because callers should ask for a panel or a curve and not repeat the arithmetic with a shared number.

I considered splitting the setting into two keys, one for the panel and one for the curve, which would look cleaner. But the constructor ends by loading from file, so existing files probably hold the combined value under the present key, and they would then need a migration. The control also reads and writes the combined key directly. Keeping the stored number and offering the translation beside it gives the same clarity without touching saved data.

The three methods are static and work on plain integers. The control obtains its settings through SettingsFactory.GetNamedSettings, which probably returns a general settings type, so instance methods on TriggerSettings might need a cast there. With static methods, a caller can take the integer it already reads and pass it on. It also means the methods neither read nor change the current setting, so nothing is saved or announced as a side effect of asking for a panel.

The arithmetic has one trap, which is a curve that does not fit in a single digit. For panel 1 and curve 2 the familiar formula gives 12, and ComposeSource(1, 2) gives 12 as well; GetSourcePanel(12) then returns 1 and GetSourceCurve(12) returns 2. For panel 1 and curve 10 the bare formula gives 20, which reads back as panel 2 and curve 0, a different source altogether. ComposeSource throws an ArgumentOutOfRangeException naming the curve in that case, and it does the same for a negative curve. A negative panel is refused too, with the panel named.

I do not make ComposeSource enforce the registered upper bound. Panel 3 with curve 1 yields 31, which is above 22, but the bound belongs to m_maxRange, and how the base class applies it still has to be checked. Duplicating the limit would create a second place to maintain. The two reading methods do not validate either: they divide and take the remainder, so a negative number from a damaged file would give a zero or negative panel and usually a negative curve. Throwing there would turn a bad stored value into a failure while reading, which seems worse than an odd number the caller can still handle.

The constructor should use the same rule, otherwise the magic numbers survive right next to their explanation. The default becomes ComposeSource(1, 1), which is 11, and the bound becomes ComposeSource(2, 2), which is 22. Both remain integers with the same values, so whatever consumes the two registrations receives what it gets today. The exception type needs the System import, and the header comment should mention the new ability. The control's own formula keeps working unchanged and can move over later.

A test should pin the literal numbers, not only a round trip, because a round trip would still pass if somebody changed the factor and broke saved files. So I would check that 1 and 1 give 11, that 2 and 2 give 22, and that 21 splits into panel 2 and curve 1. At the edges, curve 9 has to be accepted, while curve 10, curve -1 and panel -1 have to throw. These checks need no settings file, since the static methods never create the instance.

@@ -3,7 +3,10 @@
  * slope direction. getInstance creates it on first use. The private constructor registers the four
  * keys, their defaults and upper bounds, then loads from file. IsCustomSetting returns false for
  * all four keys.
+ * The source is one number made of a panel and a curve. ComposeSource builds it, GetSourcePanel and
+ * GetSourceCurve take it apart again.
  */
+using System;
 using telvarel.FlowLab.Helper;
 
 namespace telvarel.FlowLab.Settings {
@@ -21,6 +24,10 @@
         public const string KEY_TRIGGERLEVEL = "Triggerlevel";
         public const string KEY_PRETRIGGER = "Pretrigger";
         public const string KEY_POSSLOPE = "PosSlope";
+        /// <summary>
+        /// The source value is panel * factor + curve. Saved files hold this number, so the factor is fixed.
+        /// </summary>
+        private const int SOURCE_PANEL_FACTOR = 10;
 
         #endregion
 
@@ -46,19 +53,45 @@
             m_keys.Add(KEY_POSSLOPE);
 
             // default values
-            m_defaultValues.Add(KEY_SOURCE_PANELCURVE, 11);
+            m_defaultValues.Add(KEY_SOURCE_PANELCURVE, ComposeSource(1, 1));
             m_defaultValues.Add(KEY_TRIGGERLEVEL, 0.0);
             m_defaultValues.Add(KEY_PRETRIGGER, 0.0);
             m_defaultValues.Add(KEY_POSSLOPE, true);
 
             // max ranges
-            m_maxRange.Add(KEY_SOURCE_PANELCURVE, 22);
+            m_maxRange.Add(KEY_SOURCE_PANELCURVE, ComposeSource(2, 2));
             m_maxRange.Add(KEY_TRIGGERLEVEL, 100000.0);
             m_maxRange.Add(KEY_PRETRIGGER, 10.0);
             m_maxRange.Add(KEY_POSSLOPE, true);
 
             // load file
             LoadFromFile();
+        }
+
+        /// <summary>
+        /// Builds the value for KEY_SOURCE_PANELCURVE from a panel and a curve number.
+        /// The curve has to fit into the last digit, otherwise it would change the panel.
+        /// </summary>
+        public static int ComposeSource(int panel, int curve) {
+            if (panel < 0)
+                throw new ArgumentOutOfRangeException("panel");
+            if ((curve < 0) || (curve >= SOURCE_PANEL_FACTOR))
+                throw new ArgumentOutOfRangeException("curve");
+            return panel * SOURCE_PANEL_FACTOR + curve;
+        }
+
+        /// <summary>
+        /// Panel number contained in a value of KEY_SOURCE_PANELCURVE.
+        /// </summary>
+        public static int GetSourcePanel(int source) {
+            return source / SOURCE_PANEL_FACTOR;
+        }
+
+        /// <summary>
+        /// Curve number contained in a value of KEY_SOURCE_PANELCURVE.
+        /// </summary>
+        public static int GetSourceCurve(int source) {
+            return source % SOURCE_PANEL_FACTOR;
         }
 
         public override string GetName() {
